A clinical note row carries its signature id and its text, but cannot say whether the note is signed or still needs signing, so callers must know that zero means unsigned. Let the row answer both questions itself, leaving loading and existing members unchanged.

The entity is a flat copy of a result row. SignatureId is a plain int and NoteText a plain string, and nothing beside them says what a particular value means. The use case code therefore compares SignatureId with zero and tests ClinicalNoteId and NoteText.Length on its own. The signature manager is about telling signed notes from unsigned ones, so that rule belongs next to the columns it depends on, where any further list or filter can use it without learning the zero convention again.

I add two instance methods, IsSigned and IsAwaitingSignature, right after NoteText. Methods suit this class better than computed properties: the header says each property is tagged with the result column it is matched against, and an untagged property would break that statement. The persistence layer probably inspects the properties too, and how it treats an untagged one would have to be checked; a method avoids the question. Changing SignatureId to a nullable int would also express a missing signature, but it would alter a type that callers already compare with zero.

IsAwaitingSignature is not simply the negation of IsSigned. A row with ClinicalNoteId zero is no real note, and a note without text has nothing to sign, so both give false, in line with the checks the use case makes today. I use string.IsNullOrEmpty so that a null NoteText counts as no text instead of throwing. Text made only of spaces still counts as text, as it does under a length test.

Take a row with ClinicalNoteId 812, NoteText "Exam done" and SignatureId 0. Today it offers only those raw values; with the methods, IsSigned gives false and IsAwaitingSignature gives true. With SignatureId 45 the answers swap. Tests should pin both rows, plus a zero note id, an empty text and a null text, each unsigned and each giving false from both methods. The header comment gains two sentences on the instance methods, and existing callers can stay as they are.

@@ -3,6 +3,8 @@
  * provider fields, and each property is tagged with the result column it is matched against. The
  * two static methods build no SQL and run nothing. They only return query text kept in the project
  * resources: one for the general note list and one variant for additional providers.
+ * The instance methods run nothing either. They read the loaded columns to tell whether the note
+ * is signed or still waits for a signature.
  */
 using System;
 
@@ -89,6 +91,24 @@
         [ColumnMapping("notetext")]
         public string NoteText { get; set; }
 
+        /// <summary>
+        /// A signature id of zero means that no signature is linked to the note.
+        /// </summary>
+        public bool IsSigned()
+        {
+            return SignatureId != 0;
+        }
+
+        /// <summary>
+        /// True only for an existing note that has text to sign and no signature yet. This is not
+        /// the plain opposite of IsSigned: a row without a note id or text gives false for both
+        /// when it is unsigned.
+        /// </summary>
+        public bool IsAwaitingSignature()
+        {
+            return ClinicalNoteId != 0 && !string.IsNullOrEmpty(NoteText) && !IsSigned();
+        }
+
         [ColumnMapping("apptdate")]
         public DateTime AppointmentDate { get; set; }
     }
